The encoders for the activation result, login result, profile update and new order messages each spell out the same steps for an optional string: copy the property, test it for null, write a header, write the value. That happens five times, and only one of them says that an empty string is still sent. The rule for optional strings should be stated and applied in a single place, so that these messages cannot drift apart when one is touched. The bytes on the wire must stay exactly as they are for null, empty and ordinary strings.

Five string properties go through the same routine in these encoders: token in the activation result, loginRequestKey and token in the login result, lastChandeData in the profile update, and productId in the new order. Each one is copied into a local, compared with null, given a field header with WireType.String and then passed to ProtoWriter.WriteString. Apart from the local's name, the only thing that varies is the field number.

The repetition costs more than space. The field number sits inside the block, so the one detail that matters for each message is the hardest to pick out. The rule about null and empty is also explained only at the activation token, where a comment says that an empty token still goes out as a zero-length string. The other four blocks behave the same way but say nothing, and someone could easily tidy one of them to an empty-string check without realising that this alters the payload.

So I want one private static method that takes the field number, the string and the writer, and that owns both the null test and the comment about empty strings. Each encoder then has one call per string, with the field number and the property side by side. I put the method at the top of the class, ahead of the message routines, since it belongs to no single message.

I give it a name of its own, WriteNonNullString, and do not add another overload of Write. Elsewhere in the program Write is picked by the static type of its first argument, as in a dispatch that casts a value to a message type and passes it on with the writer. An overload that starts with a field number would compile, but it would blur the idea that Write means encoding a whole message. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

I considered covering the numbers too, since currentMultiplayerRank and quantity follow a similar pattern right after two of these strings. I leave them alone. Their test is against zero, their wire type differs, and the subtle point worth centralising, that null and empty are different things, exists only for strings. A generic helper taking a delegate for the write call would cover everything, but it would be harder to read than the blocks it replaces.

Take an activation result whose token is "ab". Under the present lines the null test passes, a header for field 2 with the length-delimited wire type is written, and the string follows, which gives the bytes 12 02 61 62. Under the new lines the call passes 2 and obj.token, the same test passes inside the helper, and the same two ProtoWriter calls run with the same arguments, so the bytes are again 12 02 61 62. With an empty token both versions give 12 00, and with a null token both give nothing for that field.

The login result is the case where order matters, because it has two strings in a row. With loginRequestKey null and token "x", the present lines skip field 2 and write field 3 as 1A 01 78. The new lines make the call for field 2, which does nothing, and then the call for field 3, which writes those same three bytes. When both are set, field 2 still comes before field 3, as the calls stay in that sequence.

Each property is still read exactly once per encode, now as an argument where it used to fill a local. The surrounding order is kept as well: lastChandeData is written after the nested profile is closed and before the rank, and productId is written before the quantity. If the writer throws partway, the exception comes from the same ProtoWriter call as before, only with one more frame in the stack.

Nothing has to change for callers or for the decoding side. No signature of an existing method moves, the helper is private, and the field numbers stay 2 for the activation token, 2 and 3 for the login strings, 2 for lastChandeData and 1 for productId. Those numbers are the one thing that could go wrong in this work, because a mistyped literal would still compile and would send a string under the wrong field.

A test should therefore compare bytes and not rely only on a round trip. For each of the five strings I would pin the encoded output for null, for an empty string and for a short value. One login result with two different strings is worth adding, as it would catch the two field numbers being swapped.

@@ -16,6 +16,21 @@
 public sealed partial class DataSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one optional string as a length-delimited field, or nothing at all when value is
+    /// null, in which case the payload holds no header for that field number.
+    /// </summary>
+    private static void WriteNonNullString(int fieldNumber, string value, ProtoWriter writer)
+    {
+        // Only null is skipped, so an empty string is still written, as a header followed by a
+        // zero length. Skipping empty strings here as well would change the payload.
+        if (value != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Decodes field 1 into message; when the field is absent the object keeps the message it
     /// already had, which for a new instance is the empty string from its field initializer.
     /// </summary>
@@ -94,13 +109,7 @@
                     break;
             }
         }
-        string token = obj.token;
-        // Only null is skipped, so an empty token is still written as a zero-length string.
-        if (token != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(token, writer);
-        }
+        WriteNonNullString(2, obj.token, writer);
     }
 
     /// <summary>
@@ -192,18 +201,8 @@
                     break;
             }
         }
-        string loginRequestKey = obj.loginRequestKey;
-        if (loginRequestKey != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(loginRequestKey, writer);
-        }
-        string token = obj.token;
-        if (token != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(token, writer);
-        }
+        WriteNonNullString(2, obj.loginRequestKey, writer);
+        WriteNonNullString(3, obj.token, writer);
     }
 
     /// <summary>
@@ -292,12 +291,7 @@
             Write(profile, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        string lastChandeData = obj.lastChandeData;
-        if (lastChandeData != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(lastChandeData, writer);
-        }
+        WriteNonNullString(2, obj.lastChandeData, writer);
         int currentMultiplayerRank = obj.currentMultiplayerRank;
         if (currentMultiplayerRank != 0)
         {
@@ -476,12 +470,7 @@
         {
             ThrowUnexpectedSubtype(typeof(InProtoNewOrder), obj.GetType());
         }
-        string productId = obj.productId;
-        if (productId != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(productId, writer);
-        }
+        WriteNonNullString(1, obj.productId, writer);
         int quantity = obj.quantity;
         if (quantity != 0)
         {
